Loading an empty list of application records into the selector fails with an index error that says nothing about applications. A missing list, or a missing entry within it, fails with a bare null reference after the control has already been emptied, possibly with only some buttons rebuilt.

An empty list should leave the user with a readable message where the buttons would be, and no earlier record still selected. A missing list or entry should be refused with an argument error, giving the position of the bad entry, and the control left as it was.

LoadApplications clears the controls first, then walks recApps from the last index to the first, adding a button per record, and finally selects the control at Controls.Count - 1. That last step assumes at least one button exists. The comment beside it already admits that with an empty array the index is -1 and the indexer throws, so this is a known gap, not a surprise. I want to close it, and to deal with the two other bad inputs that fail just as unhelpfully in the same method.

The three cases differ in kind. An empty array is a legitimate answer to the question of which applications there are: none. It deserves something a user can read. A null array, or a null element, is a mistake by the calling code, and showing the user a friendly text for it would hide the mistake. So the empty case becomes a normal display state, while the other two stay exceptions but turn into ones that say what is wrong.

Take an empty array under the present lines. Controls.Clear runs, the loop body never executes, Controls.Count is 0, and Controls[-1] throws an out-of-range error about an index the caller never supplied. Under the new lines the same array passes the check, the controls are cleared, a label reading "There are no applications to choose from." is added, and the method returns normally before it reaches the loop or the selection.

Now take three entries where the middle one is null. Today the control is emptied, the button for index 2 is added, and then building the caption for index 1 reads rec.Name on null and throws. The control is left with one button out of three and the exception does not mention which entry was bad. With the new lines the call throws an ArgumentException for recApps whose message names index 1 and says that 3 records were passed. A null array gives an ArgumentNullException for the same parameter, where today recApps.Length fails after the clearing.

Order matters here, which is why I check the whole array before touching Controls. Testing each record inside the loop would be shorter, but it would still leave a half-built list, because the loop adds buttons as it goes. Skipping null entries quietly is the other obvious option, and I reject it: a list that is missing an application looks complete to the user, who then has no clue why the one they want is absent. The check runs from index 0 upwards, so with several bad entries the lowest one is reported.

The empty case opens one question that the exception used to mask. If the control has been loaded before and the user has picked something, SelectedApplication still holds that record. Once an empty load returns normally, a caller could read a selection that belongs to a list no longer on screen. The selection dialog exposes exactly this property as its own result, so I reset it to null in the empty branch. I leave a non-empty reload alone: it keeps whatever selection it has today, since changing that is a separate question from failing on bad input.

For the notice I use a plain Label that fills the control, with centred text and the template button's font so that it looks related to the buttons it replaces. Reading btnOriginal after Controls.Clear is fine, because clearing removes the template from the collection without disposing it, and the button copies depend on that too. The label is a child like any button, so the next load clears it without special handling. It has no click handler, so the notice raises no ApplicationSelected event.

For callers, a non-empty array without null entries goes through the same loop and ends by selecting the button for recApps[0]. What they can notice is limited to the failing inputs: the empty array no longer throws, and the exception types for the null cases change. Code that catches the old exceptions on purpose would be affected, but that is improbable; a quick search for handlers around the dialog is still worthwhile. The comment about the indexer throwing also becomes false and has to be rewritten.

Tests should pin down that an empty array yields exactly one child, a Label with non-empty text, and a null SelectedApplication even after an earlier click. For a null entry they should load a good list first, then assert that the index appears in the message and that the earlier buttons are all still there. A null array should name recApps as the parameter. A one-record array is a useful boundary, since it must produce a button and no notice.

@@ -2,6 +2,7 @@
  * User control that shows one button per application record. Clicking a button stores its record
  * in SelectedApplication and raises ApplicationSelected. Each button copies the look of a template
  * button made in the designer; LoadApplications removes that template from the visible controls.
+ * When there are no records, a short notice is shown in place of the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         public event EventHandler ApplicationSelected;
         public IApplicationRecord SelectedApplication { get; private set; }
 
+        // Shown in place of the buttons when there is no record to choose from.
+        private const string NoApplicationsText = "There are no applications to choose from.";
+
         public AppSelector()
         {
             InitializeComponent();
@@ -21,8 +25,19 @@
 
         public void LoadApplications(IApplicationRecord[] recApps)
         {
+            // Checked before anything is cleared, so a refused call leaves the controls as they were.
+            CheckRecords(recApps);
+
             // remove lastest button
             Controls.Clear();
+
+            if (recApps.Length == 0)
+            {
+                // A record picked from an earlier list must not stay selected beside the notice.
+                SelectedApplication = null;
+                Controls.Add(CreateEmptyNotice());
+                return;
+            }
 
             // add buttons for each application
             for (int i = recApps.Length - 1; i >= 0; i--)
@@ -34,12 +49,13 @@
                 // Buttons are added from last to first, but TabIndex keeps the array index, so tab
                 // order follows the array.
                 btnApp.TabIndex = i;
+                // CheckRecords has ruled out null entries, so rec can be read here.
                 btnApp.Text = string.Format("{0}{1}Login: {2}", rec.Name, Environment.NewLine, rec.Login);
                 Controls.Add(btnApp);
                 btnApp.Click += new System.EventHandler(btn_Click);
             }
-            // Selects the last-added button, which is recApps[0]; with an empty array Count - 1 is
-            // -1 and this indexer throws.
+            // Selects the last-added button, which is recApps[0]; an empty array has returned
+            // above, so there is at least one button here.
             Controls[Controls.Count - 1].Select();
         }
 
@@ -74,5 +90,33 @@
             b.Size = btnOriginal.Size;
             return b;
         }
+
+        /// <summary>
+        /// Throws when the array is null or holds a null entry; the message gives the index of the
+        /// first such entry. An empty array passes.
+        /// </summary>
+        private static void CheckRecords(IApplicationRecord[] recApps)
+        {
+            if (recApps == null)
+                throw new ArgumentNullException("recApps");
+
+            for (int i = 0; i < recApps.Length; i++)
+            {
+                if (recApps[i] == null)
+                    throw new ArgumentException(
+                        string.Format("Application record at index {0} is null; {1} records were passed.", i, recApps.Length),
+                        "recApps");
+            }
+        }
+
+        private Label CreateEmptyNotice()
+        {
+            var lbl = new Label();
+            lbl.Text = NoApplicationsText;
+            lbl.Font = btnOriginal.Font;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.Dock = DockStyle.Fill;
+            return lbl;
+        }
     }
 }
